The resource mapping dialog makes the user set every unknown resource one at a time. When a plan brings in many resources that should all be removed, or all go to the same person, that means opening and picking in every single drop-down. Each row starts on the first user, so a quick OK silently hands every resource to that user. I want one control below the table that applies a single choice, a user or removal, to all rows at once. The rows must still be adjustable individually afterwards, before OK.

The constructor builds one row per resource name. Each row is a label plus a fixed drop-down list holding every user followed by RemoveChoice, with index 0 preselected. OK walks the `choices` dictionary and copies each row's SelectedItem into a new StringDictionary. There is no way to act on more than one row at a time. Each decision is a separate open-and-pick on a separate ComboBox.

That is awkward in exactly the situation the dialog exists for. Resources that are not users of the project often arrive in batches, such as a set of temporary workers, contractors and placeholders. The usual answer for the whole batch is to remove them, or to give them all to one lead. The preselection makes it worse. Every row starts on the first user, so a user who clicks OK without touching anything maps every resource to that first user.

I add a "Set all to" line between the table and the OK/Cancel buttons. It has a label, a DropDownList combo `cbAll` with the same items as every row, and an Apply button. Apply writes `cbAll`'s selected item into every row's ComboBox. The rows stay the source of truth. OK keeps reading them exactly as today, so the bulk choice reaches ResourceMap only by way of the rows. That keeps OKButton_Click untouched. It also means a user can apply "remove" to all rows and then switch one row back to a real user before confirming.

I considered a different shape: a "same for all" mode that makes OK ignore the rows and fill the map from one value. That would hide the per-row state, and the rows would show values that do not match what OK produces. Copying into the rows on an explicit Apply click is easier to reason about. I also prefer a button over reacting to `cbAll`'s SelectedIndexChanged. That event fires when the constructor sets the initial index and whenever the user scrolls through the list. Either one would overwrite the per-row defaults before the user had decided anything.

The item list is now needed in two places, so I move the "every user, then RemoveChoice" loop into a small static helper, FillChoices. The rows and `cbAll` then share one definition of the list and cannot drift apart in order or content. Apply relies on that. It sets SelectedItem by value, and the ComboBox finds the item through Items.IndexOf, which compares strings by equality. Because every row holds the same strings, the item is always found. If the user list contains a name twice, IndexOf lands on the first copy, which reads the same in the row and in the map.

For `cbAll`'s own starting value I pick RemoveChoice, the last item, which is Items.Count - 1. Removal is the most likely bulk action, and this value does nothing until Apply is pressed. The rows themselves still preselect index 0. Existing code that builds the dialog and confirms it without touching anything, such as the client test that passes three resources and the users alice and bob, therefore gets the same ResourceMap as today. With an empty user list, `cbAll` holds only RemoveChoice and Count - 1 is 0, so there is no out-of-range index. With no resources, Apply loops over an empty `choices` and changes nothing, and OK still produces an empty map.

Apply guards against a null SelectedItem before looping. That cannot happen after the constructor has set an index on a DropDownList, but the guard is cheap. It also keeps a null from being pushed into rows, which OK would then copy into the map.

The layout has to make room. The table stays at y 44 with height 160, so it ends at 204. The new line sits just below: the label at y 215, the combo at x 88 and y 212 with the same 220 width as the row combos, and Apply at x 323 and y 208. Apply uses the 89 by 28 size and the right-hand column of the existing Cancel button, so the column lines up. OK and Cancel move down from y 216 to y 248. The client height grows from 256 to 288 to keep the same 12-pixel bottom margin, since 248 + 28 + 12 is 288. The tab order becomes table, bulk combo, Apply, OK, Cancel, so OK and Cancel go from TabIndex 1 and 2 to 3 and 4. The three new controls must also be created alongside the others and added to the form's Controls, or they would never appear.

OK stays the AcceptButton. Pressing Enter while `cbAll` has focus and is closed still confirms the dialog rather than applying, the same as Enter in any row today. I keep that, because Apply is meant to be a deliberate click, and changing the accept button would alter how the dialog confirms. Apply gets the mnemonic "A&pply", a letter that &OK and &Cancel do not already use. I leave the new label without a mnemonic. Labels pass focus by TabIndex, and the existing labels in this dialog have none set.

Here is an example with resources "Temp Worker", "Contractor" and "Intern" and users "alice" and "bob". Today all three rows show alice. Removing all three takes three separate selections of "-- Remove this resource --". Clicking OK without them maps all three to alice. With the new line, `cbAll` opens on "-- Remove this resource --", and one Apply click sets all three rows to it. OK then maps each of the three keys to RemoveChoice. If the user next changes Contractor's row to bob, OK gives Temp Worker and Intern to RemoveChoice and Contractor to bob. If the user never touches Apply, the map is alice for all three, exactly as before.

For a second case, take the same resources with no users at all. Every row and `cbAll` hold only RemoveChoice. Apply is harmless, and OK maps all three to RemoveChoice, as it does today.

The header comment at the top describes the dialog's rows and the OK and Cancel behaviour, so I extend it to mention the bulk drop-down and its Apply button. The new helper gets its own summary. The constructor gets a short comment explaining why `cbAll` starts on RemoveChoice while the rows keep their first-user default. Nothing public changes. RemoveChoice, ResourceMap and the constructor signature stay as they are, so the caller that reads ResourceMap after the dialog and the sync tests that build maps with RemoveChoice are unaffected.

A test should pin down four things. Selecting RemoveChoice in `cbAll` and clicking Apply, then OK, yields RemoveChoice for every resource key. Choosing "bob" and applying yields bob for every key. Changing one row after Apply is reflected in the map for that key only. Confirming without Apply still maps every resource to the first user. Since the controls are private, the test would probably drive them through the form's Controls collection or via PerformClick on the buttons found by name. That still has to be worked out against how the existing client test reaches the dialog.

@@ -1,8 +1,10 @@
 /*
  * Lets the user map each given resource name to one of the given user names or to RemoveChoice.
  * The constructor adds one row per resource, holding a label and a fixed drop-down list with every
- * user followed by RemoveChoice. OK copies each drop-down's choice into ResourceMap and closes the
- * dialog. Cancel closes without setting ResourceMap, so it stays null.
+ * user followed by RemoveChoice. A further drop-down below the table holds the same choices, and
+ * its Apply button copies that choice into every row at once. OK copies each drop-down's choice
+ * into ResourceMap and closes the dialog. Cancel closes without setting ResourceMap, so it stays
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private TableLayoutPanel tblMap;
     private Button OKButton;
     private Button CancelBtn;
+    private Label lblAll;
+    private ComboBox cbAll;
+    private Button ApplyAllButton;
     /// <summary>
     /// Drop-downs keyed by resource name; a repeated resource name makes the constructor's Add
     /// throw.
@@ -37,10 +42,7 @@
         ComboBox cb = new ComboBox();
         cb.DropDownStyle = ComboBoxStyle.DropDownList;
         cb.Width = 220;
-        foreach (string user in users) {
-          cb.Items.Add(user);
-        }
-        cb.Items.Add(RemoveChoice);
+        FillChoices(cb, users);
         // Preselects the first user; with an empty user list, index 0 is RemoveChoice itself.
         cb.SelectedIndex = 0;
         this.tblMap.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -52,6 +54,21 @@
       // three resources give four rows.
       this.tblMap.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       this.tblMap.RowCount = resources.Count + 1;
+      // The bulk choice starts on RemoveChoice, the usual answer for a batch of unknown resources;
+      // no row changes until Apply is clicked, so the rows keep their first-user preselection.
+      FillChoices(this.cbAll, users);
+      this.cbAll.SelectedIndex = this.cbAll.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Fills a drop-down with every user followed by RemoveChoice, the list that every row and the
+    /// bulk drop-down share.
+    /// </summary>
+    private static void FillChoices(ComboBox cb, IList<string> users) {
+      foreach (string user in users) {
+        cb.Items.Add(user);
+      }
+      cb.Items.Add(RemoveChoice);
     }
 
     private void InitializeComponent() {
@@ -59,6 +76,9 @@
       this.tblMap = new TableLayoutPanel();
       this.OKButton = new Button();
       this.CancelBtn = new Button();
+      this.lblAll = new Label();
+      this.cbAll = new ComboBox();
+      this.ApplyAllButton = new Button();
       this.SuspendLayout();
       // 
       // lblHelp
@@ -77,12 +97,38 @@
       this.tblMap.Size = new Size(400, 160);
       this.tblMap.TabIndex = 0;
       // 
+      // lblAll
+      // 
+      this.lblAll.AutoSize = true;
+      this.lblAll.Location = new Point(12, 215);
+      this.lblAll.Name = "lblAll";
+      this.lblAll.Size = new Size(57, 13);
+      this.lblAll.Text = "Set all to:";
+      // 
+      // cbAll
+      // 
+      this.cbAll.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.cbAll.Location = new Point(88, 212);
+      this.cbAll.Name = "cbAll";
+      this.cbAll.Size = new Size(220, 21);
+      this.cbAll.TabIndex = 1;
+      // 
+      // ApplyAllButton
+      // 
+      this.ApplyAllButton.Location = new Point(323, 208);
+      this.ApplyAllButton.Name = "ApplyAllButton";
+      this.ApplyAllButton.Size = new Size(89, 28);
+      this.ApplyAllButton.TabIndex = 2;
+      this.ApplyAllButton.Text = "A&pply";
+      this.ApplyAllButton.UseVisualStyleBackColor = true;
+      this.ApplyAllButton.Click += new EventHandler(this.ApplyAllButton_Click);
+      // 
       // OKButton
       // 
-      this.OKButton.Location = new Point(228, 216);
+      this.OKButton.Location = new Point(228, 248);
       this.OKButton.Name = "OKButton";
       this.OKButton.Size = new Size(89, 28);
-      this.OKButton.TabIndex = 1;
+      this.OKButton.TabIndex = 3;
       this.OKButton.Text = "&OK";
       this.OKButton.UseVisualStyleBackColor = true;
       this.OKButton.Click += new EventHandler(this.OKButton_Click);
@@ -90,10 +136,10 @@
       // CancelBtn
       // 
       this.CancelBtn.DialogResult = DialogResult.Cancel;
-      this.CancelBtn.Location = new Point(323, 216);
+      this.CancelBtn.Location = new Point(323, 248);
       this.CancelBtn.Name = "CancelBtn";
       this.CancelBtn.Size = new Size(89, 28);
-      this.CancelBtn.TabIndex = 2;
+      this.CancelBtn.TabIndex = 4;
       this.CancelBtn.Text = "&Cancel";
       this.CancelBtn.UseVisualStyleBackColor = true;
       // 
@@ -103,9 +149,12 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.CancelBtn;
-      this.ClientSize = new Size(424, 256);
+      this.ClientSize = new Size(424, 288);
       this.Controls.Add(this.lblHelp);
       this.Controls.Add(this.tblMap);
+      this.Controls.Add(this.lblAll);
+      this.Controls.Add(this.cbAll);
+      this.Controls.Add(this.ApplyAllButton);
       this.Controls.Add(this.OKButton);
       this.Controls.Add(this.CancelBtn);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,6 +162,18 @@
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Map Resources to RenroFen Users";
       this.ResumeLayout(false);
+    }
+
+    private void ApplyAllButton_Click(object sender, EventArgs e) {
+      // Every row holds the same items in the same order as cbAll, so the chosen string is always
+      // found; OK still reads the rows, so the bulk choice reaches ResourceMap only through them.
+      object chosen = this.cbAll.SelectedItem;
+      if (chosen == null) {
+        return;
+      }
+      foreach (ComboBox cb in this.choices.Values) {
+        cb.SelectedItem = chosen;
+      }
     }
 
     private void OKButton_Click(object sender, EventArgs e) {
